Working out a day of the week from typed text is harder to follow than it should be. The rule for full versus partial names is packed into one long condition inside nested blocks, and the culture's day names are looked up again at every step. Make the lookup easy to read and the matching rule plain, with every input still giving the same result as today.

TryParseDisplayValue does three jobs in one nest: it validates the text, walks the day names, and decides what counts as a match. The match condition joins an exact comparison with a second branch guarded by !isEntirely, so a reader has to work out that the two modes are really alternatives. DateTimeFormatInfo.CurrentInfo.DayNames is also spelled out three times, and that property hands back a fresh copy of the array on each read. For a partial text that only matches Saturday, the loop reads it three times on each of seven passes just to compare seven strings.

The exact comparison matters only when isEntirely is true. In partial mode, any name that equals the text ignoring case also contains it at position 0 under the same StringComparison.OrdinalIgnoreCase, so IndexOf alone already accepts it. The rule is therefore a plain choice: equal when the whole text must match, contained otherwise. I put that choice in a small private method, IsNameMatch, and let Array.FindIndex do the walking over a single read of the names. Keeping the loop with a local array would cure the repeated reads but leave the nesting and the manual index. Writing the conditional inside the lambda would work too, but it would crowd the search again, and a named rule is easier to check by itself.

FindIndex goes from the start of the array and stops at the first hit, which is what the loop does, so the position still lines up with DayOfWeek and Sunday stays 0. It reports a miss as -1, and that has to become null, because the method returns int? and a negative day index would look like a real value. The validation call keeps its arguments and still runs first; turning it into an early return only flattens the body.

With English day names, "t" in partial mode passes over Sunday and Monday, which contain no t, and gives 2 for Tuesday both under the present loop and under the new search. "Sat" gives 6 in partial mode, yet null when isEntirely is true, since it equals no full name. "FRIDAY" with isEntirely true gives 5 either way because case is ignored. "day" occurs in every English name, so the first one wins and the answer is 0. A null text probably never gets past ValidateDisplayValue; if it did, IndexOf would throw in partial mode and Equals would return false in full mode, as they do now.

A test should set the current culture explicitly, because the names come from it, and pin those four inputs along with a text that matches no name in partial mode. The last one guards the step from -1 to null, the only new place where a slip could creep in. The new method is private and static, so callers have nothing to adapt to, and the date arithmetic in OnDisplayValueChanged needs no change.

@@ -37,19 +37,14 @@
 		{
 			// Names have no fixed width, so the length limit is int.MaxValue and only the name
 			// match decides validity.
-			if (ValidateDisplayValue(value, int.MaxValue))
-			{
-				for (var index = 0; index < DateTimeFormatInfo.CurrentInfo.DayNames.Length; index++)
-				{
-					// Indexes follow DayOfWeek with Sunday as 0. A partial match returns the first
-					// day whose name contains the text.
-					if (DateTimeFormatInfo.CurrentInfo.DayNames[index].Equals(value, StringComparison.OrdinalIgnoreCase) ||
-						(!isEntirely && DateTimeFormatInfo.CurrentInfo.DayNames[index].IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0))
-						return index;
-				}
-			}
-			// Null is returned when validation fails or no full day name matches.
-			return null;
+			if (!ValidateDisplayValue(value, int.MaxValue))
+				return null;
+
+			// Indexes follow DayOfWeek with Sunday as 0. The first matching day wins.
+			var index = Array.FindIndex(
+				DateTimeFormatInfo.CurrentInfo.DayNames,
+				name => IsNameMatch(name, value, isEntirely));
+			return index >= 0 ? index : (int?)null;
 		}
 
 		/// <summary>
@@ -64,5 +59,19 @@
 			// Relative adds days and may change month or year.
 			DateTime = dateTime.AddDays(isAbsolute ? value - (int)DateTime.DayOfWeek : value);
 		}
+
+		/// <summary>
+		/// Determines whether the day name matches the text, ignoring case.
+		/// </summary>
+		/// <param name="name">The full day name.</param>
+		/// <param name="value">The text to look for.</param>
+		/// <param name="isEntirely">if set to <c>true</c> the whole name must match, otherwise it only has to contain the text.</param>
+		/// <returns><c>true</c> if the name matches.</returns>
+		private static bool IsNameMatch(string name, string value, bool isEntirely)
+		{
+			return isEntirely
+				? name.Equals(value, StringComparison.OrdinalIgnoreCase)
+				: name.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
